When a find-object mission step shows its target on the minimap, the icon can end up pointing at nothing. If the marked object is removed from the city map while the step is running, or a different city map is set, the icon stays at the old position and the player is led to a place where there is nothing to find. The icon should only ever mark an object that still counts as a target. When the marked one is gone, the next nearest target should be marked instead, or none if no target remains. An icon whose target is still there must not jump around.

The minimap icon and the set of candidates have separate lives today. The set follows the city map: ObjectRemoved drops an object from it, and CityMapSet replaces it with a fresh one. The icon is guarded only by the condition that showOnMinimap is on and minimapDisplay is null. Once an icon has been placed, minimapDisplay is no longer null, so the placing branch is skipped on every later check, whatever has happened to the object it was placed for.

The cause is that nothing remembers which object the icon stands for. AddIconToMinimap receives mapObject.CenterPosition, and after that call only the returned display is kept. When ObjectRemoved runs, it takes the object out of the set and has no means of telling whether that object was the marked one. CityMapSet has a similar gap: it detaches from the previous map's events and starts a new set, but leaves the icon where the previous map put it.

Take two candidates, A at distance 20 from the player and B at distance 35. The first check marks A. If A is then removed, the set holds only B, but under the present lines minimapDisplay is still set, so the icon remains at A's old position and B is never marked. With the new behaviour, removing A clears the icon, the next check finds minimapDisplay null, and the icon goes to B. If B is removed instead while A is marked, nothing visible happens, which is right.

A map change works the same way. Suppose A on the first map is marked and a second city map arrives with a single candidate C. At present the set becomes just C while the icon still shows A's coordinates, which mean nothing on the new map. Clearing the icon at the moment of detaching lets the next check mark C. If the new map has no candidates, FirstOrDefault gives null and no icon is placed, so the minimap is simply empty until a candidate is added.

I want to remember the marked object in a field next to minimapDisplay, set it right after the icon is added, and reset it in RemoveMinimap so that the two always go together. The reset belongs outside the null check there, because minimapDisplay is a RectTransform, and Unity treats a destroyed one as equal to null. If the display has been destroyed from elsewhere, the remembered object should still be let go.

The other obvious way is to recompute the nearest candidate on every check and move the icon to it. That would also cure the stale marker, but it breaks the documented rule that the icon stays put even if another candidate gets closer, and the marker would flip between targets as the player walks. Clearing the icon on every removal, whichever object it concerns, has a milder form of the same fault: losing B could move the icon off A. Comparing against the marked object avoids both.

When a city map is set I clear the icon unconditionally instead of testing whether the marked object is in the new set. The position was taken on the earlier map, so it should not be trusted afterwards. The consequence is that setting the same map again makes the next check choose the nearest candidate afresh, which seems acceptable for such a rare event. On the first map there is no icon yet, and that branch is not entered anyway. Removal events could probably also fire while a map is being torn down, so it still has to be checked that the minimap panel is alive at that point.

The comments that describe when the icon is removed need to mention the new cases. Tests should pin four things: removing the marked candidate moves the icon to the nearest remaining one on the next check, removing the last candidate leaves no icon, removing an unmarked candidate leaves the icon untouched, and replacing the city map drops the old marker before a new one is chosen.

@@ -3,8 +3,9 @@
  * whose type is in a configured set. While the step runs it follows the city map: CityMapSet
  * rebuilds the candidate set from the map's existing objects and then tracks that map's add and
  * remove events, and it runs again whenever a new city map is set. A completion check may place
- * one minimap icon at the candidate nearest the player, and that icon is removed on success or
- * when the step ends.
+ * one minimap icon at the candidate nearest the player. That icon is removed on success, when the
+ * step ends, when the marked candidate is removed from the map, or when another city map is set;
+ * in the last two cases the next completion check marks the nearest candidate that is left.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,10 @@
 		public override bool IsObjectiveComplete(float deltaTime, float unscaledTime)
 		{
 			IHasDistanceCalc playerUnit = PlayerCharacter.Instance.PlayerUnit;
-			// The icon is placed once, at the candidate nearest the player at that moment, and it
-			// stays there even if another candidate later gets closer.
+			// The icon is placed at the candidate nearest the player at that moment, and it stays
+			// there even if another candidate later gets closer. Only when the marked candidate is
+			// removed or the city map is replaced is the icon cleared, and the next check then
+			// places it again among the current candidates.
 			if (this.showOnMinimap && this.minimapDisplay == null)
 			{
 				MapObject mapObject = (from x in this.objects
@@ -55,6 +58,7 @@
 				if (mapObject != null)
 				{
 					this.minimapDisplay = MinimapPanelScript.Instance.IconManager.AddIconToMinimap(Utils.GetSprite("Sprites/Minimap", "minimap_objective", false), mapObject.CenterPosition, 0.05f);
+					this.markedObject = mapObject;
 				}
 			}
 			// Squared distances are compared, which avoids a square root: with range 7, any object
@@ -105,15 +109,19 @@
 				MinimapPanelScript.Instance.IconManager.RemoveIconFromMinimap(this.minimapDisplay);
 				this.minimapDisplay = null;
 			}
+			// Reset even when the display is already gone, so no object stays marked without an icon.
+			this.markedObject = null;
 		}
 
 		protected void CityMapSet(MapInstance map)
 		{
 			// Detaches from the previous map's events before switching, so objects from the old
-			// map no longer reach the set.
+			// map no longer reach the set. An icon placed so far marks a position on that old map,
+			// so it is cleared as well.
 			if (this.map != null)
 			{
 				this.Unregister();
+				this.RemoveMinimap();
 			}
 			this.map = map;
 			this.objects = new HashSet<MapObject>();
@@ -142,6 +150,12 @@
 		protected void ObjectRemoved(MapObject obj)
 		{
 			this.objects.Remove(obj);
+			// Only the loss of the marked candidate clears the icon; losing any other candidate
+			// leaves it where it is.
+			if (obj == this.markedObject)
+			{
+				this.RemoveMinimap();
+			}
 		}
 
 		protected HashSet<MapObjectType> objectsToFind;
@@ -155,5 +169,8 @@
 		protected float distance;
 
 		protected RectTransform minimapDisplay;
+
+		// The candidate that minimapDisplay was placed for, or null while there is no icon.
+		protected MapObject markedObject;
 	}
 }
